The fake UI element only stores its mouse callbacks, so a test has to invoke each one by hand. Nothing ensures that an enter comes before a move or a click, or that a disabled element stays silent, so tests can pass on sequences a user could never produce. Tests should be able to play out a pointer move, a pointer leave and a single click in a realistic order, with disabled elements ignoring moves and clicks. Invoking callbacks directly must keep working.

The mouse side of this fake is a row of plain auto-properties such as OnMouseLeaveAction, OnMouseClickAction and OnMouseMoveAction. The code under test assigns them, and the test then has to pick one and call it. The fake has no idea whether the pointer is over the element, and IsEnabled is just a stored flag whose comment mentions focus only. The order of events and the effect of disabling therefore live in each test author's head.

What I want is for the fake to own the gesture. SimulateMouseMove, SimulateMouseLeave and SimulateMouseClick raise the existing callbacks, and a private m_IsMouseInside field remembers whether an enter has been delivered without a leave. I considered three thin methods that each raise one callback, but that would only rename the manual invocation and leave the ordering problem where it is. I also considered making the callback properties themselves check IsEnabled, but that would change what tests invoking them directly get today, so the properties stay plain.

Take an element with every callback assigned. Today, a test that calls OnMouseClickAction sees a click and nothing else, and sees it even when IsEnabled is false. With the new methods, a click at (5, 5) on a fresh element gives enter, move with (5, 5), down, click. A second click at (8, 5) gives move, down, click, because the pointer is already inside. With IsEnabled set to false before the first click, none of these callbacks is raised and the pointer is not recorded as inside.

Leaving is deliberately different from moving and clicking. If an element is hovered and then disabled, a leave is still delivered, otherwise a highlight switched on by the enter handler would never be switched off. A leave without a preceding enter does nothing, and so does a second leave in a row. The field is updated before the callback runs, so a handler that calls back into the fake sees the new state. In a click, IsEnabled is checked again after the move, which covers an enter or move handler that disables the element; a down handler that does so still gets its click.

Two things I leave out on purpose. Visibility does not suppress input: m_Visibility starts at the default value of CuiVisibility, and whether that value means visible has to be checked before anything depends on it. Double clicks stay manual too, since whether the second press also counts as a click for the real adapter is something I would be guessing at. The comment on IsEnabled does need to grow, because the flag now has a second meaning for simulated input.

Many other fakes, such as LabelFake and RadioButtonFake, derive from this class, so they all gain the gestures without changes of their own. Tests should pin the full callback order for a first and a second click, silence on a disabled element, a single leave after hovering and then disabling, no leave when the pointer never entered, and that unassigned callbacks are simply skipped.

@@ -16,6 +16,7 @@
         public object Tag { get; set; }
 
         private CuiVisibility m_Visibility;
+        private bool m_IsMouseInside;
 
         public CuiVisibility Visibility
         {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Defaults to true because UiElementFocusManager refuses focus to elements that are
-        /// disabled.
+        /// disabled. Simulated mouse moves and clicks are likewise ignored while this is false.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
         public CuiWidth Width { get; set; }
@@ -45,6 +46,43 @@
         public Action<CuiModifierKeys> OnMouseClickAction { get; set; }
         public Action<CuiModifierKeys> OnMouseDoubleClickAction { get; set; }
         public Action<System.Drawing.Point> OnMouseMoveAction { get; set; }
+
+        /// <summary>
+        /// Moves the pointer over this element, raising the enter callback first if it was outside.
+        /// </summary>
+        public void SimulateMouseMove(System.Drawing.Point position)
+        {
+            if (!IsEnabled) return;
+
+            if (!m_IsMouseInside)
+            {
+                m_IsMouseInside = true;
+                OnMouseEnterAction?.Invoke();
+            }
+
+            OnMouseMoveAction?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Also raised on a disabled element, so that every enter is paired with a leave.
+        /// </summary>
+        public void SimulateMouseLeave()
+        {
+            if (!m_IsMouseInside) return;
+
+            m_IsMouseInside = false;
+            OnMouseLeaveAction?.Invoke();
+        }
+
+        public void SimulateMouseClick(System.Drawing.Point position, CuiModifierKeys modifierKeys)
+        {
+            SimulateMouseMove(position);
+            if (!IsEnabled) return;
+
+            OnMouseDownAction?.Invoke(modifierKeys);
+            OnMouseClickAction?.Invoke(modifierKeys);
+        }
+
         public CuiMarginConfig MarginConfig { get; set; }
         public CuiHeight Height { get; set; }
         public Action LoadedAction { get; set; }
